When a match row's checkboxes stop agreeing with the bet slip, nothing in the console says why. Layout values that show no outcomes, slip entries that match no outcome, missing checkbox nodes, swallowed Unity exceptions and slip lookups that go wrong all pass silently. We want each of these to leave a warning that identifies the bet and the problem, without repeating on every refresh of the same row. Adding or removing a slip entry by click should also leave an ordinary log line. What the row displays and what is saved or deleted must not change.

The row has one job that is easy to get wrong without noticing: keeping its outcome checkboxes in step with the slip. When they drift apart, a player sees an unchecked outcome that is on the slip, or the reverse. The present code has several points where that can start, and at each of them it carries on without a word.

The first is the layout switch. LowState00 is active only when BetTypeStr equals "00" and LowState01 only when it equals "01". Take a match whose BetTypeStr is "02" and whose BetType is 2. Today both comparisons are false, both layouts are hidden, and the console stays empty. With the new lines the row looks exactly the same, but for a bet with id B7 the console gets a warning reading: [MatchBetItem] bet B7: unknown BetTypeStr "02", no outcome layout is shown.

There is a subtler form of the same fault. BetTypeStr and BetType are two values describing one thing, and the row relies on both. If BetTypeStr is "00" while BetType is 1, the three-way layout appears although the integer says two-way. Probably one value is derived from the other and they rarely disagree, but I would still have to check that in the data class. The comparison costs almost nothing, so I make it right after the layouts are switched and report the disagreement instead of choosing a winner.

The second point is SetBetslipItems. Each entry sets a flag for BetCode 0, 1 or 2, and any other code falls through the chain. A list holding a single entry with BetCode 3 leaves all three flags false today, with no trace. Under the new lines the flags are still all false, and a warning names the unknown BetCode 3. I also report a BetCode 1 entry when BetType is not 0, because a two-way row has no draw checkbox to show it on. The flag itself is still set as before.

The third point is SetBetslipItemForPath. It looks up the Checkbox, CheckIn and CheckOut nodes by path, and a failed Find is simply skipped. A renamed node in a prefab would therefore leave, say, CheckOut visible beside CheckIn, with nothing to point at the path. The three catch blocks for UnityException are empty as well, so the exception's message is lost. Now each missing node and each caught exception is reported with the full path, which is what someone needs to find the object in the hierarchy.

I deliberately keep the same exception type in those catches. Widening them would change which failures reach the caller, and that is a different decision. For instance, a Checkbox node without a UICheckbox component still ends in a null reference at the isChecked assignment. Unity's own logging most likely shows that already, since the catch does not cover it.

The fourth point is checkBetslip. The stored value is cast with as to a dictionary, so a value of another type becomes null and looks just like an empty slip. A check would then save a second entry for an outcome that may already be there. I report this only when the stored value is non-null and the cast fails. A null value is probably the ordinary state before anything is on the slip, and warning about it would train people to ignore the output.

Two further outcomes of that lookup show the display and the slip already disagree. If the player checks an outcome whose entry is found, the code only sets bFound and saves nothing. If the player unchecks one that is not found, nothing is deleted. Both are harmless to the slip, yet both mean the checkbox was wrong before the click. I keep the behaviour and report each case with its BetCode.

For the normal paths I write a plain Debug.Log before the API call, with the entry key, the BetCode and, for a save, the rate and stake. These lines are not suppressed on repetition, because each click is an event of its own and the sequence matters when reading a session back. They are written before BetslipItemDelete and BetslipItemAPISave, so that if either call throws, the last line still says what was being attempted. A save at a rate of zero or less also gets a warning, but still goes through, since rejecting it is not a matter for diagnostics.

Repetition is the main risk in the warnings. MatchBetList calls SetData for its items, and TapBetting calls both SetData and SetBetslipItems, so one broken prefab could flood the console. I keep a HashSet of messages per row and write a message only when Add accepts it. Because the bet id is part of the message, a second refresh of bet B7 is quiet, while the same row showing bet B8 reports again. A static set would be quieter across rows, but it would hide which objects are affected and would survive scene changes.

An alternative would be to log directly at each point. That needs no extra state, but the refresh traffic makes it unusable, and the prefix and bet id would be built in a dozen places. A single private method gives every warning the same form and passes the component as context, so clicking the message in the editor selects the row.

That method must not introduce failures of its own. SetBetslipItemForPath is public and takes its path as an argument, so it could run before any data is set. The method therefore writes "(none)" for the bet when data is null. Likewise the layout check compares with the equality operator rather than calling Equals on BetTypeStr, so a null string is reported and not dereferenced there.

Some comments become inaccurate and need adjusting: the summary that says unknown codes are ignored, the one that says missing nodes are skipped, and the one that says an unchecked outcome not on the slip does nothing. The opening description also gains a sentence about the reporting. No signature changes, so the existing calls compile and the row shows what it shows today.

A test should pin down the once-only rule and the unchanged results together. Calling SetData twice with BetTypeStr "02" should give one layout warning and leave both layouts inactive. A slip list with BetCode 3 should give one warning and no checked outcome. With a complete prefab, matching types and an ordinary list, there should be no warning at all, since a quiet console for healthy rows is what makes the rest worth reading.

@@ -6,7 +6,9 @@
  * outcome. SetBetslipItems can then re-check the outcomes found in a slip list. A checkbox click
  * runs checkBetslip to delete or save a slip entry through SportsBookAPI, updates the row's
  * checkbox visuals, and notifies sportsbookUI only when checking. Most widget writes sit in their
- * own try block catching UnityException, so one failing widget leaves the rest updated.
+ * own try block catching UnityException, so one failing widget leaves the rest updated. Problems
+ * that can leave the checkboxes out of step with the slip are written as warnings, each one once
+ * per row and bet; saving or deleting a slip entry by click writes an ordinary log line.
  */
 using UnityEngine;
 using System;
@@ -182,6 +184,13 @@
 	/// before any of them.
 	/// </summary>
 	MatchBetItemData			data;
+
+	/// <summary>
+	/// Warnings this row has already written. The same checks run on every refresh, so a message
+	/// is kept here to stop it repeating; it contains the bet id, so a row that is given another
+	/// bet reports again.
+	/// </summary>
+	HashSet<string>				reportedSlipProblems = new HashSet<string>();
 
     void Start() {
     }
@@ -311,9 +320,11 @@
 			if (LowState01) {
 				LowState01.SetActive (data.BetTypeStr.Equals ("01"));
 			}
-		} catch (UnityException) {
-
-		}
+		} catch (UnityException ex) {
+			ReportSlipProblem ("switching the outcome layout failed: " + ex.Message);
+		}
+
+		ReportLayoutMismatch ();
 
 		/* rate */
 
@@ -495,7 +506,8 @@
 	}
 
     /// <summary>
-    /// Only BetCode is read: 0, 1 and 2 mark Home, Draw and Away; other codes are ignored,
+    /// Only BetCode is read: 0, 1 and 2 mark Home, Draw and Away; other codes, and a Draw entry
+    /// when the layout has no draw row, are reported but check nothing,
     /// duplicates count once, and an empty list unchecks all three. Items are not compared with
     /// data.BetId here, so the caller supplies the list for this match.
     /// </summary>
@@ -510,6 +522,11 @@
 			if(a.BetCode == 0) bHome = true;
 			else if(a.BetCode == 1) bDrow = true;
 			else if(a.BetCode == 2) bAway = true;
+			else ReportSlipProblem ("slip entry has unknown BetCode " + a.BetCode + ", no outcome is checked for it");
+
+			if(a.BetCode == 1 && data.BetType != 0) {
+				ReportSlipProblem ("slip holds a Draw entry but BetType " + data.BetType + " has no draw row");
+			}
 		}
 
 		SetBetslipItemForHome (bHome);
@@ -536,8 +553,8 @@
 
 	/// <summary>
 	/// Checked shows the CheckIn node and hides CheckOut; unchecked does the reverse. A node that
-	/// is not found is skipped, and each step has its own try block so one failure leaves the
-	/// others applied.
+	/// is not found is reported and skipped, and each step has its own try block so one failure is
+	/// reported and leaves the others applied.
 	/// </summary>
 	public void SetBetslipItemForPath(string path, bool isChecked) {
 		try {
@@ -547,33 +564,69 @@
 			if (node != null) {
 				checkbox = node.gameObject.GetComponent<UICheckbox> ();
 				checkbox.isChecked = isChecked;
-			}
-		} catch (UnityException) {
-
+			} else {
+				ReportSlipProblem ("node " + path + "/Checkbox not found, its state is not applied");
+			}
+		} catch (UnityException ex) {
+			ReportSlipProblem ("updating " + path + "/Checkbox failed: " + ex.Message);
 		}
 
 		try {
 			Transform node;
 			node = transform.Find (path + "/CheckIn");
-			if (node != null) node.gameObject.SetActive (isChecked);
-		} catch (UnityException) {
-
+			if (node != null) {
+				node.gameObject.SetActive (isChecked);
+			} else {
+				ReportSlipProblem ("node " + path + "/CheckIn not found, its state is not applied");
+			}
+		} catch (UnityException ex) {
+			ReportSlipProblem ("updating " + path + "/CheckIn failed: " + ex.Message);
 		}
 
 		try {
 			Transform node;
 			node = transform.Find (path + "/CheckOut");
-			if (node != null) node.gameObject.SetActive (!isChecked);
-		} catch (UnityException) {
-
+			if (node != null) {
+				node.gameObject.SetActive (!isChecked);
+			} else {
+				ReportSlipProblem ("node " + path + "/CheckOut not found, its state is not applied");
+			}
+		} catch (UnityException ex) {
+			ReportSlipProblem ("updating " + path + "/CheckOut failed: " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// The visible layout and the checkbox paths follow BetTypeStr, while the odds widgets and the
+	/// draw row follow BetType. Reports a string that shows no layout, or a pair that disagrees;
+	/// neither value is corrected.
+	/// </summary>
+	void ReportLayoutMismatch() {
+		if (data.BetTypeStr != "00" && data.BetTypeStr != "01") {
+			ReportSlipProblem ("unknown BetTypeStr \"" + data.BetTypeStr + "\", no outcome layout is shown");
+		} else if ((data.BetTypeStr == "00") != (data.BetType == 0)) {
+			ReportSlipProblem ("BetTypeStr \"" + data.BetTypeStr + "\" disagrees with BetType " + data.BetType);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning that names the current bet, once per row for each distinct message. Safe to
+	/// call before SetData, when there is no bet to name.
+	/// </summary>
+	void ReportSlipProblem(string problem) {
+		string message = "[MatchBetItem] bet " + (data != null ? data.BetId : "(none)") + ": " + problem;
+
+		if (reportedSlipProblems.Add (message)) {
+			Debug.LogWarning (message, this);
 		}
 	}
 
 	/// <summary>
 	/// Looks up the slip dictionary stored under "BetSlipItems" and searches for an entry with the
 	/// same BetId and BetCode. Found and unchecked deletes it; found and checked leaves it; not
-	/// found and checked saves a new entry with the initial stake; not found and unchecked does
-	/// nothing. Checking also replays the chip effect.
+	/// found and checked saves a new entry with the initial stake; not found and unchecked changes
+	/// nothing. The two cases that leave the slip alone mean the checkbox was out of step with it,
+	/// so they are reported. Checking also replays the chip effect.
 	/// </summary>
 	void checkBetslip(string BetId, int BetCode, bool isChecked) {
 		DateTime			now;
@@ -591,10 +644,20 @@
 
 		Dictionary<string, BetslipItemData> List = Data2 as Dictionary<string, BetslipItemData>;
 
+		// A stored value of another type would otherwise look just like an empty slip.
+		if(Data2 != null && List == null) {
+			ReportSlipProblem ("BetSlipItems holds " + Data2.GetType () + " instead of a slip dictionary, existing entries are not seen");
+		}
+
 		if(List != null) {
 			foreach(var item in List) {
 				if(item.Value.BetId == BetId && item.Value.BetCode == BetCode) {
-					if(!isChecked) SportsBookAPI.BetslipItemDelete(this, item.Value);
+					if(!isChecked) {
+						Debug.Log ("[MatchBetItem] bet " + BetId + ": deleting slip entry " + item.Key + " for BetCode " + BetCode, this);
+						SportsBookAPI.BetslipItemDelete(this, item.Value);
+					} else {
+						ReportSlipProblem ("BetCode " + BetCode + " checked but already on the slip, nothing saved");
+					}
 
 					bFound = true;
 
@@ -625,7 +688,15 @@
 					Stake = stake
 				};
 
+				if (rate <= 0) {
+					ReportSlipProblem ("BetCode " + BetCode + " is being saved with rate " + rate);
+				}
+
+				Debug.Log ("[MatchBetItem] bet " + BetId + ": saving slip entry " + code + " for BetCode " + BetCode
+					+ " at rate " + rate + ", stake " + stake, this);
 				SportsBookAPI.BetslipItemAPISave(this, code, aa);
+			} else {
+				ReportSlipProblem ("BetCode " + BetCode + " unchecked but not on the slip, nothing deleted");
 			}
 		}
 
